Saving a device that was loaded with a photo drops the photo. Unless a new file is picked, Guardar sends the record without an image. The form uses that same "no image" state to mean the user removed the picture. Editing and saving should keep the photo on screen.

When Guardar builds its DispositivoDto, it sets Imagen only if rutaAdjunto holds a path. Buscar empties rutaAdjunto and shows the loaded record's bytes in the preview through foto.Image, but it keeps no copy that Guardar can reach. So if a user loads a device with a photo, fixes its Modelo and saves, the DTO goes to GuardarDispositivo with Imagen unset. btnEliminaImage expresses "remove the picture" in exactly the same way: a DTO without Imagen. The facade therefore cannot tell "keep" from "remove" and probably overwrites the stored image. For example, a loaded record whose Imagen is non-empty, saved with only the model changed, gives Imagen == null today. With the fix it gives the bytes of the image in the preview.

The preview is the most reliable signal of what the user expects to keep. Loading a record sets it, picking a file sets it, and the delete-image button and Limpiar both set it to null. A failed file pick leaves the previous picture in place, and that picture is then what gets saved, which matches what the user sees. So when no new path exists but foto.Image is not null, I write that image to a MemoryStream using its own RawFormat and send the resulting bytes. The other option the code suggests is to keep the loaded bytes in a field, since Buscar already copies them into elementoActual, which it then discards. That would mean setting and clearing the field in Buscar, Limpiar and the delete-image handler, which duplicates state the preview already tracks. The cost of my approach is that a JPEG is re-encoded on each save, so a small loss of quality is possible.

The stream Buscar leaves open keeps the loaded image usable for Save. New records without a photo, and records whose photo was removed, still send no Imagen because foto.Image is null. A picked file still goes through Modulo.InsertarImagen unchanged. The comment on rutaAdjunto says an empty path leaves Imagen unset, and that is no longer true, so I correct it.

A test should load a DTO with image bytes, save it without touching the photo, and check that the DTO passed to the facade has a non-empty Imagen. A second test should remove the image first and check that Imagen stays null.

@@ -61,7 +61,8 @@
         private RadLabel lblGrupo;
         /// <summary>
         /// Full path of the image picked in the file dialog. Empty means no new image, so Guardar
-        /// leaves DispositivoDto.Imagen unset.
+        /// sends the image already in the preview, or leaves DispositivoDto.Imagen unset when
+        /// there is none.
         /// </summary>
         private string rutaAdjunto = "";
         public frmDispositivos()
@@ -236,6 +237,16 @@
                 if (rutaAdjunto.Trim() != "")
                 {
                     _dispositivoDto.Imagen = Modulo.InsertarImagen(rutaAdjunto);
+                }
+                else if (foto.Image != null)
+                {
+                    // No new file was picked, but the preview still holds the loaded photo;
+                    // sending it keeps a save from being read as removing the image.
+                    using (MemoryStream memoryStream = new MemoryStream())
+                    {
+                        foto.Image.Save(memoryStream, foto.Image.RawFormat);
+                        _dispositivoDto.Imagen = memoryStream.ToArray();
+                    }
                 }
                 _dispositivoDto.Id = Id;
                 _dispositivoDto.Marca = cmbMarca.Text;
